Sprite sheets packed with rotation or trimming come out wrong. A frame the atlas marks as rotated is cut with its width and height the wrong way round, so the texture holds the wrong pixels. A frame marked as trimmed loses its transparent border, so its texture is smaller than the drawn sprite and its position within it is lost.

Each loaded texture should show the sprite upright and, when trimmed, at its full source size with the border transparent again. Frames with neither mark, or atlases that omit those fields, must load exactly as now.

The job of this class is to give back the individual sprites that a packer merged into one sheet. At present it reads only four numbers per frame, `x`, `y`, `w` and `h` from the `frame` object, and treats them as a plain rectangle to copy. That is enough when the packer only moved sprites around. It is not enough when the packer also turned or shrank them to save space, and the usual JSON atlas format records both.

The format says this through a few more fields next to `frame`. `rotated` is true when the sprite was laid on its side, turned 90 degrees clockwise. `trimmed` is true when transparent edges were cut away; then `sourceSize` gives the size before cutting and `spriteSourceSize` gives where the remaining pixels sat, with y from the top. `GetTileInfo` looks at none of these, so `cropTile` cannot know that anything needs undoing.

Rotation is the worse failure. For a rotated frame, `w` and `h` still describe the upright sprite, while the block on the sheet is `h` wide and `w` high. Take a sheet 256 high and a rotated frame with x 10, y 20, w 64 and h 32. The present lines call `GetPixels` at row 256 - 20 - 32, which is 204, and take 64 by 32 pixels. That covers only the upper half of the sprite's block and 32 columns of whatever lies to its right. Near the right edge of a sheet the same mistake can ask for pixels beyond the texture.

With the new lines the same frame has a packed width of 32 and a packed height of 64. The read starts at row 256 - 20 - 64, which is 172, and takes 32 by 64 pixels, exactly the block the packer wrote. Those pixels are then turned back, and the texture is 64 by 32 as the atlas promises.

The turn itself deserves care because the pixel arrays run row by row from the bottom. A clockwise turn sends the left edge of the sprite to the top and its bottom edge to the left. So the upright pixel at (x, y) lies in packed column y and packed row `width - 1 - x`, and a packed row is `height` long. For the 64 by 32 sprite, the bottom left pixel therefore comes from index 63 * 32, or 2016, the first pixel of the top packed row. Getting the sign wrong here would give a sprite turned upside down, which a test on a symmetrical picture would miss.

Trimming loses information rather than mixing up pixels. Suppose an upright frame of 64 by 32 came from a sprite of 100 by 80, with `spriteSourceSize` at x 18 and y 30. Today the texture is 64 by 32 and nothing records the 18 and the 30. Two animation frames trimmed by different amounts then end up with different sizes and no common origin, so they would probably jitter when shown in turn.

Under the new lines that frame yields a texture of 100 by 80. The offset counts from the top and the rows from the bottom, so the first copied row is 80 - 30 - 32, which is 18, and its first pixel lands at index 18 * 100 + 18, or 1818. Everything outside the copied rows keeps the default `Color`, whose four components are zero, so it is fully transparent.

I considered exposing the offsets and leaving the textures small. That would save memory, but the textures go on as bare `Texture2D` objects, and every place that draws them would have to learn about trimming. Restoring the sprite here keeps the packing a private matter between the packer and the loader. I also prefer to undo rotation on the pixels rather than ask the drawing side to rotate, for the same reason.

The order of the two steps matters. `spriteSourceSize` and `sourceSize` describe the upright sprite, so the pixels have to be turned first and padded afterwards. After the turn, the array is always `tile.w` by `tile.h`, which lets the padding step work the same way for rotated and unrotated frames and copy whole rows with `System.Array.Copy`. A frame that is both rotated and trimmed needs no case of its own.

Older or simpler atlases may not carry the flags at all, and they load today because nobody asks for them. Indexing a missing key on `JsonData` throws, so I check for the key through its `IDictionary` interface first and treat an absent flag as false. A frame that claims to be trimmed but lacks either size object also loads today, at its packed size, and I keep it that way instead of making it fail.

One trap is that a single `tile` serves every frame. If I set the offsets and source size only for trimmed frames, the next plain frame would inherit them. So every field is assigned on every call: for an untrimmed frame the offsets become 0 and the source size becomes `w` and `h`. The numbers still go through `Convert.ToInt16`, so the limit of 32767 holds for the new values as well as the old ones.

For a frame with neither flag the arithmetic collapses to what is there now. The packed width and height equal `w` and `h`, neither pixel step runs, and the texture is created at `w` by `h`. The new members on `Frames` are additions, so code that uses its four existing fields still compiles.

What callers will notice is the size of trimmed textures. `PlaceObjects` starts `loadSpriteSheet` with a sheet name, and `LoadScene` keeps one `LoadAllSprites` per library entry, so both loading paths probably feed the same placement code. Any scene data that was lined up by hand against the smaller trimmed textures would have to be checked. Full-size textures also take more memory, which is the price of getting the original sprite back.

A test should use small sheets with a different colour in every pixel, so that a mirrored or reversed turn cannot pass. I would pin down a plain frame, a rotated one, a trimmed one with unequal margins on all four sides, and one that is both. A plain frame following a trimmed one guards the shared `tile`, and an atlas without the flags, along with one marked trimmed but missing `sourceSize`, guards the fallbacks.

@@ -1,7 +1,8 @@
 /*
  * Cuts a sprite sheet into one texture per frame using a JSON frame atlas and hands the results to
  * PlaceObjects. Both loadSpriteSheet overloads collect frame names ending in .png; GetSprites then
- * reads each frame's rectangle into the shared tile and crops it into
+ * reads each frame's rectangle, rotation and trimming into the shared tile, crops the packed
+ * pixels, turns them upright, restores any trimmed border and adds the texture to
  * croppedTexture[_sprite_sheet_count]. That list is appended to PlaceObjects' sprites and stored
  * under the sheet name, and the counter advances so the next sheet fills the next slot. The
  * coroutine loads both files from disk through WWW, while the other overload takes the texture
@@ -13,7 +14,8 @@
 using LitJson;
 
 /// <summary>
-/// Pixel rectangle of one frame as given in the JSON, with y measured from the top of the sheet.
+/// One frame as given in the JSON, in pixels. x and y locate it on the sheet, with y measured from
+/// the top of the sheet; w and h are its size when upright, even if it is stored rotated.
 /// </summary>
 public class Frames {
 	
@@ -21,6 +23,20 @@
 	public int y;
 	public int w;
 	public int h;
+
+	// Whether the packer stored the frame turned 90 degrees clockwise.
+	public bool rotated;
+
+	// Whether the packer cut away the transparent border around the sprite.
+	public bool trimmed;
+
+	// Where the frame sits inside the untrimmed sprite, with offsetY measured from the top.
+	public int offsetX;
+	public int offsetY;
+
+	// Size of the untrimmed sprite; the same as w and h when nothing was cut away.
+	public int sourceW;
+	public int sourceH;
 }
 
 public class LoadAllSprites : MonoBehaviour {
@@ -28,10 +44,12 @@
 	public Texture2D spriteSheet;
 	public string[] spriteNames;
 
+	// One list per loaded sheet, holding each sprite upright and at its untrimmed size.
 	public List<Texture2D>[] croppedTexture = new List<Texture2D> [200];
 	
 	private JsonData jsonTiles;
 	
+	// Reused for every frame, so GetTileInfo has to set all of its fields each time.
 	private Frames tile = new Frames ();
 	
 	public string croppedImageName  = " ";
@@ -164,25 +182,74 @@
 		}
 	}	
 
+	private bool HasField (JsonData info, string field)
+	{
+		return ((IDictionary)info).Contains (field);
+	}
+
+	private bool ReadFlag (JsonData info, string field)
+	{
+		// Atlases packed without rotation or trimming may leave the flags out.
+		return HasField (info, field) && System.Convert.ToBoolean (info [field].ToString ());
+	}
+
+	private int ReadPixels (JsonData rect, string field)
+	{
+		// Convert.ToInt16 limits coordinates and sizes to 32767.
+		return System.Convert.ToInt16 (rect [field].ToString ());
+	}
+
 	private void GetTileInfo (string tileName)
 	{
 			croppedImageName = tileName;
 		
-		// Convert.ToInt16 limits coordinates and sizes to 32767.
-		tile.x = System.Convert.ToInt16 (jsonTiles ["frames"] [tileName] ["frame"] ["x"].ToString ());
-		tile.y = System.Convert.ToInt16 (jsonTiles ["frames"] [tileName] ["frame"] ["y"].ToString ());
-		tile.w = System.Convert.ToInt16 (jsonTiles ["frames"] [tileName] ["frame"] ["w"].ToString ());
-		tile.h = System.Convert.ToInt16 (jsonTiles ["frames"] [tileName] ["frame"] ["h"].ToString ());
+		JsonData info = jsonTiles ["frames"] [tileName];
+		JsonData frame = info ["frame"];
+
+		tile.x = ReadPixels (frame, "x");
+		tile.y = ReadPixels (frame, "y");
+		tile.w = ReadPixels (frame, "w");
+		tile.h = ReadPixels (frame, "h");
+		tile.rotated = ReadFlag (info, "rotated");
+
+		// A frame marked as trimmed but lacking its source sizes is left as it was packed.
+		tile.trimmed = ReadFlag (info, "trimmed")
+			&& HasField (info, "spriteSourceSize") && HasField (info, "sourceSize");
+
+		if (tile.trimmed) {
+			tile.offsetX = ReadPixels (info ["spriteSourceSize"], "x");
+			tile.offsetY = ReadPixels (info ["spriteSourceSize"], "y");
+			tile.sourceW = ReadPixels (info ["sourceSize"], "w");
+			tile.sourceH = ReadPixels (info ["sourceSize"], "h");
+		}
+		else {
+			tile.offsetX = 0;
+			tile.offsetY = 0;
+			tile.sourceW = tile.w;
+			tile.sourceH = tile.h;
+		}
 				
 	}
 	
 	private void cropTile ()
 	{
+		// A rotated frame lies on its side, so its width and height trade places on the sheet.
+		int packedW = tile.rotated ? tile.h : tile.w;
+		int packedH = tile.rotated ? tile.w : tile.h;
+
 		// GetPixels counts y from the bottom, so the JSON y is flipped: on a 1024-high sheet, y
-		// 100 with h 50 reads from row 874.
-		Color[] pix = spriteSheet.GetPixels (tile.x, spriteSheet.height - tile.y - tile.h, tile.w, tile.h);
-		
-		Texture2D destTex = new Texture2D (tile.w, tile.h);
+		// 100 with a packed height of 50 reads from row 874.
+		Color[] pix = spriteSheet.GetPixels (tile.x, spriteSheet.height - tile.y - packedH, packedW, packedH);
+
+		// The trimming is given for the upright sprite, so the rotation is undone first.
+		if (tile.rotated) {
+			pix = TurnUpright (pix, tile.w, tile.h);
+		}
+		if (tile.trimmed) {
+			pix = RestoreBorder (pix);
+		}
+		
+		Texture2D destTex = new Texture2D (tile.sourceW, tile.sourceH);
 		
 		destTex.SetPixels (pix);
 				
@@ -194,6 +261,41 @@
 		croppedTexture [_sprite_sheet_count].Add (destTex);
 	}
 	
+	/// <summary>
+	/// Undoes a 90 degree clockwise turn. width and height are those of the upright frame, and
+	/// both pixel arrays run row by row from the bottom.
+	/// </summary>
+	private Color[] TurnUpright (Color[] packed, int width, int height)
+	{
+		Color[] upright = new Color[packed.Length];
+
+		for (int y = 0; y < height; y++) {
+			for (int x = 0; x < width; x++) {
+				upright [y * width + x] = packed [(width - 1 - x) * height + y];
+			}
+		}
+
+		return upright;
+	}
+
+	/// <summary>
+	/// Places the upright pixels of the current tile inside a transparent area of the sprite's
+	/// untrimmed size.
+	/// </summary>
+	private Color[] RestoreBorder (Color[] pix)
+	{
+		Color[] full = new Color[tile.sourceW * tile.sourceH];
+
+		// offsetY counts from the top, while the pixel rows run from the bottom.
+		int bottom = tile.sourceH - tile.offsetY - tile.h;
+
+		for (int row = 0; row < tile.h; row++) {
+			System.Array.Copy (pix, row * tile.w, full, (bottom + row) * tile.sourceW + tile.offsetX, tile.w);
+		}
+
+		return full;
+	}
+
 	void OnGUI ()
 	{
 	}
